Right now these test programs write their standard error straight to the test runner's console, and nothing keeps it. When a program crashes or reports a problem there, a test that waits for a line just times out after a minute. The timeout message lists only standard output, so the actual cause ends up somewhere else in the runner's output, if anywhere. Tests should be able to read what a program wrote to standard error. A wait that times out should show that text next to the collected output. When a program writes nothing to standard error, the message should stay exactly as it is today.

The helper starts a program under mono with only standard output and standard input redirected. Each line of standard output arrives on another thread through OutputDataReceived and goes into `_Lines` under a lock. Standard error is not redirected, so the child inherits the test runner's stream. Whatever mono prints there, such as an unhandled exception's stack trace or a warning from the runtime, passes by without being recorded. When WaitForLine gives up, its failure text is "no such line in:\n" followed by the stdout lines, which is often nothing useful for a program that died early.

I want standard error collected the same way as standard output, into a second list that is locked separately. Tests should be able to read it as a copy, just as they read Lines. The WaitForLine timeout message should also append it, but only when there is something to append. I am keeping the two streams apart instead of merging stderr into `_Lines`. Callers match and index the stdout lines: the overlay test turns host.Lines into its badge array, and the service test waits for exact lines like "start | True | " after a LineCount mark. Interleaving stderr there would change what those callers get and could shift counts. A separate list leaves Lines, LineCount and WaitForLine's matching exactly as they are.

The handler body for stdout is already a small piece of logic: skip the null that marks end of stream, then add under the list's own lock. I need the same logic for stderr, so I move it into a private static method that takes the list and the data. Both events then call it with their own list. That way the null rule and the locking cannot drift apart between the two streams. The comment about null Data moves with that logic. The header comment says only stdout and stdin are redirected and that OutputDataReceived runs on another thread, so it has to mention stderr and ErrorDataReceived as well.

Redirecting stderr brings one obligation. The stream must be drained, or a chatty program can fill the pipe and block on a write. So BeginErrorReadLine has to be called next to BeginOutputReadLine, after Start, and RedirectStandardError has to be set in the start info. UseShellExecute is already off, which redirection requires, so nothing else in the start info changes.

For the failure text, I take one snapshot of the error lines inside the failure lambda. If the snapshot is empty, the message is exactly what it is today. Otherwise it is followed by "\nstandard error:\n" and the lines joined with "\n". The lambda runs only on timeout, so building the text costs nothing on success. Reading through the public copy property keeps the lock short and avoids holding `_ErrorLines` while joining strings.

Take a service that throws on startup and writes only its stack trace. Today, after 60 seconds, WaitForLine throws a TimeoutException whose message is "no such line in:\n" with nothing after it, and the trace sits somewhere in the runner's console. With the change, the same timeout gives "no such line in:\n\nstandard error:\n" followed by the trace lines, and ErrorLines holds those lines for any test that wants to assert on them. Now take a program that writes "ready" to stdout and nothing to stderr, with a test waiting for "done". That timeout still reads "no such line in:\nready", character for character as before.

One behaviour visible to callers does change. A program's stderr no longer shows up live in the test runner's output, because it is captured instead. That holds for the long-running service as well. I think that is acceptable, since the text is now reachable both through ErrorLines and in timeout messages, which is where it is needed. Dispose needs no change: killing and disposing the process ends both asynchronous readers, and a late null on either stream is already ignored.

A test should pin down that a program writing to stderr has those lines in ErrorLines and not in Lines. It should also check that a WaitForLine timeout message contains them, and that it contains no "standard error" section when stderr stayed empty.

@@ -1,6 +1,7 @@
 /*
- * Starts a program under mono with stdout and stdin redirected, and adds each output line to a
- * list under a lock, since OutputDataReceived runs on another thread. Tests send commands with
+ * Starts a program under mono with stdout, stderr and stdin redirected, and adds each line of
+ * standard output to one list and each line of standard error to another, each under its own
+ * lock, since OutputDataReceived and ErrorDataReceived run on other threads. Tests send commands with
  * Send, poll the collected lines with WaitForLine, and use the static Wait for any condition that
  * must become true in time; Dispose kills the process if it still runs.
  */
@@ -21,6 +22,7 @@
     {
         private readonly Process _Process;
         private readonly List<string> _Lines = new List<string>();
+        private readonly List<string> _ErrorLines = new List<string>();
 
         /// <summary>
         /// Each argument, the program path included, is put in double quotes and joined with
@@ -36,21 +38,27 @@
                     // folder.
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     RedirectStandardInput = true,
                     WorkingDirectory = binFolder,
                 },
                 EnableRaisingEvents = true,
             };
-            _Process.OutputDataReceived += (s, e) =>
-            {
-                // A null Data marks the end of the stream and is not recorded.
-                if (e.Data != null)
-                    lock (_Lines)
-                        _Lines.Add(e.Data);
-            };
+            _Process.OutputDataReceived += (s, e) => Record(_Lines, e.Data);
+            _Process.ErrorDataReceived += (s, e) => Record(_ErrorLines, e.Data);
             _Process.Start();
-            // Asynchronous reading can only begin after Start.
+            // Asynchronous reading can only begin after Start. Standard error is read as well,
+            // so that a full pipe cannot stall the program.
             _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
+        }
+
+        private static void Record(List<string> lines, string data)
+        {
+            // A null data marks the end of the stream and is not recorded.
+            if (data != null)
+                lock (lines)
+                    lines.Add(data);
         }
 
         public void Send(string command)
@@ -71,7 +79,13 @@
                 lock (_Lines)
                     line = _Lines.Skip(after).FirstOrDefault(match);
                 return line != null;
-            }, seconds, () => "no such line in:\n" + string.Join("\n", Lines));
+            }, seconds, () =>
+            {
+                // Standard error is appended only when the program wrote to it.
+                var errors = ErrorLines;
+                return "no such line in:\n" + string.Join("\n", Lines)
+                    + (errors.Count == 0 ? string.Empty : "\nstandard error:\n" + string.Join("\n", errors));
+            });
             return line;
         }
 
@@ -84,6 +98,14 @@
         {
             // Returns a copy, so a caller can read it while output keeps arriving.
             get { lock (_Lines) return _Lines.ToList(); }
+        }
+
+        /// <summary>
+        /// What the program wrote to standard error, line by line; a copy, like Lines.
+        /// </summary>
+        public IReadOnlyList<string> ErrorLines
+        {
+            get { lock (_ErrorLines) return _ErrorLines.ToList(); }
         }
 
         public bool HasExited => _Process.HasExited;
